A request to save a residential site can carry figures that no real site can have: more client rooms than total rooms, negative capacity or room counts, a negative rental amount or bond. The save body accepts all of these silently, and the site's read shapes then show them as fact. Saving should instead report each such figure with a readable message tied to the fields concerned, all problems at once. Client rooms sent without a total count as exceeding it. Consistent requests, omitted rental amounts and the shape of the body stay as they are.

The save request is a plain bag of settable properties. Capacity, TotalRooms and ClientRooms are bare ints, and nothing on the class relates one to another or gives any of them a floor. The comment on the detail shape admits as much: the two room counts are independent, and no rule keeps ClientRooms within TotalRooms. So the type that should describe a site happily describes an impossible one, and whoever reads the record later has no way to tell a typing slip from a fact.

The place to settle this is the request, not the read shapes. The list and detail shapes report what is already recorded, and refusing to build one because an old record is inconsistent would only hide the site from the people who need to correct it. The request is where new figures come in, and it already holds every value the rules need, so the check requires no lookup and no other service.

I make the request implement IValidatableObject from System.ComponentModel.DataAnnotations. Range attributes on single properties could cover the negative numbers, but the rule that matters most compares two properties, and a Range attribute cannot express that. Splitting the rules between attributes and a method would also have a cost: the framework normally skips Validate when an attribute has already failed, so a user would fix one problem only to be shown another. One method keeps every rule together and reports everything in a single pass.

The rules are deliberately few. Capacity, TotalRooms, ClientRooms, RentalAmount and BondPaid may not be negative, and ClientRooms may not exceed TotalRooms. I do not compare Capacity with the room counts, because a room may be shared or kept empty and nothing in these types says how many people a room holds. I also leave RentalPaymentDay alone: it is a bare nullable int, and its sensible range probably depends on how often rent is paid, so any bound I chose would be a guess that might refuse a legitimate value.

Take a body with TotalRooms 4 and ClientRooms 6. Today the object is filled with those two numbers and has nothing to say about them. With the new method, validation yields one result, "Client rooms (6) cannot exceed total rooms (4).", attached to both ClientRooms and TotalRooms so that a form can mark either field. A body with TotalRooms 6 and ClientRooms 6 yields nothing, since the comparison is strictly greater than and a site given over entirely to clients is perfectly ordinary.

Take next a body with Capacity -3 and BondPaid -500. It too passes in silence today. Under the new lines it yields two results, "Capacity cannot be negative." and "Bond paid cannot be negative.", each naming its own member. The two money fields may be absent, and a null compared with zero using less-than is false in C#, so a site that records no rental details gets no complaint about them and needs no separate null test.

Two edge cases deserve care. If TotalRooms is itself negative, any ordinary ClientRooms value is greater than it, and reporting both faults would be noise about a single mistake; the comparison therefore applies only when TotalRooms is zero or more. The other is omission. An int missing from the body arrives as zero, so a caller that sends ClientRooms 3 without TotalRooms is now told that 3 exceeds 0. That is a visible change, but the request really does claim three client rooms in a site with none, so I keep it and record it in a comment beside the counts.

For everyone else the contract holds. The interface adds a method and no property, so the body keeps the same fields. The read shapes change only in their comments, and the client's site label, which reads just Name and ShortCode from the list shape, gets what it gets today. A site already recorded with inconsistent counts can still be read, but saving it again will require the counts to be put right, which is the moment I want that to happen.

The method only takes effect where something runs validation. A controller with automatic model validation calls it before the action executes, and a form using the data annotations validator calls it on submit. The save endpoint probably falls into one of those groups, but that still has to be checked; if it does not, it needs to validate the request explicitly. Because the comments on the read shapes say that no rule exists, I reword them to say where the rule now lives, while keeping the honest remark that occupancy is not checked against capacity.

Tests can call Validator.TryValidateObject on a request directly. They should pin down equal room counts passing, one client room too many failing with both member names, each of the five figures failing at -1 and passing at 0, and null rental amounts passing. Two further cases are worth having: TotalRooms -1 with ClientRooms 0 gives exactly one result, and a request with several faults returns all of them together.

@@ -2,8 +2,10 @@
  * Describes a residential site at two levels of detail. The list shape carries identity, address,
  * region, status, certification and occupancy. The full shape inherits it and adds room counts,
  * manager, rental and property-manager details. The save request flattens the editable fields of
- * both into one body, without Id, CurrentOccupancy or CreatedAt.
+ * both into one body, without Id, CurrentOccupancy or CreatedAt. It also checks that its counts and
+ * amounts can describe a real site; the two read shapes report what is recorded, unchecked.
  */
+using System.ComponentModel.DataAnnotations;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Application.DTOs.Residential;
@@ -20,7 +22,8 @@
     public DateTime? CertificationExpiresAt { get; set; }
     /// <summary>
     /// Capacity and CurrentOccupancy are separate integers. Nothing here keeps occupancy at or
-    /// below capacity or above zero.
+    /// below capacity or above zero. SaveResidentialSiteRequest reports a negative Capacity, but it
+    /// carries no occupancy to compare with it.
     /// </summary>
     public int Capacity { get; set; }
     public int CurrentOccupancy { get; set; }
@@ -33,8 +36,9 @@
 public class ResidentialSiteDto : ResidentialSiteListDto
 {
     /// <summary>
-    /// TotalRooms and ClientRooms are independent counts. No rule here keeps ClientRooms within
-    /// TotalRooms.
+    /// TotalRooms and ClientRooms are shown as recorded. The rule that keeps ClientRooms within
+    /// TotalRooms is applied when a SaveResidentialSiteRequest is validated, so a site recorded
+    /// without that check can still show more client rooms than rooms.
     /// </summary>
     public int TotalRooms { get; set; }
     public int ClientRooms { get; set; }
@@ -61,7 +65,11 @@
     public DateTime CreatedAt { get; set; }
 }
 
-public class SaveResidentialSiteRequest
+/// <summary>
+/// Validation covers the figures that contradict each other or cannot be negative. It runs wherever
+/// data annotations are validated, and reports all problems together.
+/// </summary>
+public class SaveResidentialSiteRequest : IValidatableObject
 {
     public string Name { get; set; } = string.Empty;
     public string Address { get; set; } = string.Empty;
@@ -74,6 +82,10 @@
     public SiteStatus Status { get; set; } = SiteStatus.Active;
     public SiteCertificationStatus CertificationStatus { get; set; } = SiteCertificationStatus.NotCertified;
     public int Capacity { get; set; }
+    /// <summary>
+    /// An omitted count arrives as zero. A body with ClientRooms above zero but no TotalRooms
+    /// therefore fails validation.
+    /// </summary>
     public int TotalRooms { get; set; }
     public int ClientRooms { get; set; }
     public Guid? ManagerId { get; set; }
@@ -90,4 +102,35 @@
     public string? PropertyManagerName { get; set; }
     public string? PropertyManagerPhone { get; set; }
     public string? PropertyManagerEmail { get; set; }
+
+    /// <summary>
+    /// Yields one result per problem, tied to the members it concerns. Rental amounts left null
+    /// pass. RentalPaymentDay is not checked.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Capacity < 0)
+            yield return NegativeFigure("Capacity", nameof(Capacity));
+
+        if (TotalRooms < 0)
+            yield return NegativeFigure("Total rooms", nameof(TotalRooms));
+
+        if (ClientRooms < 0)
+            yield return NegativeFigure("Client rooms", nameof(ClientRooms));
+
+        // A negative total is already reported above, so it is not compared as well.
+        if (TotalRooms >= 0 && ClientRooms > TotalRooms)
+            yield return new ValidationResult(
+                $"Client rooms ({ClientRooms}) cannot exceed total rooms ({TotalRooms}).",
+                new[] { nameof(ClientRooms), nameof(TotalRooms) });
+
+        if (RentalAmount < 0)
+            yield return NegativeFigure("Rental amount", nameof(RentalAmount));
+
+        if (BondPaid < 0)
+            yield return NegativeFigure("Bond paid", nameof(BondPaid));
+    }
+
+    private static ValidationResult NegativeFigure(string label, string memberName) =>
+        new($"{label} cannot be negative.", new[] { memberName });
 }
